Reply numbers without a case in the reply maker always come back as null. A feature module that owns its own reply numbers can only be served by editing this one switch and sharing its enum clash rules. Callers should be able to supply handlers for unlisted numbers, while listed numbers keep their current handlers.

Today `make` switches over the game's `eNetCmd` numbers and the shared `eNetCmd_Shared` numbers. Every number without a case ends at the final `return null`, and the comment above it says nothing is built or logged. The file is wired in once as `NetReplyCollect.ReplySubjectMakerCb`. That means every reply the client can handle has to be a case line in this switch. Because both enum sets are cast to int in one switch, any new number also has to avoid colliding with both sets at compile time. Nothing outside the file can add a reply without touching it.

I want an optional hook that is consulted only on the fall-through path. It will be a static `System.Func<int, NetReplyBase>` named `FallbackMakerCb`, following the `...Cb` naming of the callback slot this class is plugged into. It is null by default, so `make` behaves exactly as now unless someone sets it. I considered replacing the switch with a registration dictionary. That would rework every case line and change how duplicates are caught, because they would no longer be a compile error. Wrapping `ReplySubjectMakerCb` at the call site is another option, but it would spread the lookup order outside this class. A fallback keeps the switch authoritative and adds one clear extension point.

Edge cases. A listed number returns from inside the switch before the fallback is reached, so a fallback can never override or shadow a built-in handler. The fallback's own result may be null, and it is returned as is, so callers still must check for null. The fallback is called for 0 and negative numbers too, since those reach the same path. The header comment and the comment above the final return both claim unlisted numbers always give null, so both need mending. No `using` is added; the delegate type is written fully qualified.

Examples: with no fallback set, `make(0)` returns null before and after. With a fallback that builds a handler for 0, `make(0)` now returns that handler instead of null. `make((int)eNetCmd_Shared.Login_reply)` returns a new `LoginReply` in every case, whether or not a fallback is set. A test should pin down these three outcomes.

@@ -2,9 +2,10 @@
  * Turns a raw reply number into a new handler object. The switch casts members of the game's
  * eNetCmd set and of the shared eNetCmd_Shared set to int, so both sets meet in one table keyed by
  * the bare number. Every call builds a fresh instance, so two replies never share a handler
- * object. A number the switch does not list falls through to null, and the caller decides what an
- * unknown reply means. Adding a reply means adding one case line that pairs its number with its
- * handler class.
+ * object. A number the switch does not list goes to the optional fallback maker, or falls through
+ * to null when none is set, and the caller decides what an unknown reply means. Adding a reply
+ * means adding one case line that pairs its number with its handler class. Code outside this file
+ * can serve unlisted numbers through the fallback instead.
  */
 using EldaTor;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public static class ReplySubjectMaker
 {
+    /// <summary>
+    /// Optional maker asked for a number that has no case in make. Listed numbers never reach it.
+    /// Null by default, in which case make returns null for such a number.
+    /// </summary>
+    public static System.Func<int, NetReplyBase> FallbackMakerCb;
+
     /// <summary>
     /// A new handler for the reply number, or null for a number that has none.
     /// </summary>
@@ -143,8 +150,12 @@
             case (int)eNetCmd_Shared.EnterRedeemCode_reply: return new EnterRedeemCodeReply();
             case (int)eNetCmd_Shared.GetWebviewUjToken_reply: return new GetWebviewUjTokenReply();
         }
-        // Reached for every number without a case, including 0 and negative values. No handler is
-        // built and nothing is logged, so a caller using the result has to check it for null.
+        // Reached for every number without a case, including 0 and negative values. When
+        // FallbackMakerCb is set, its result (which may be null) is returned; otherwise no handler
+        // is built. Nothing is logged either way, so a caller using the result has to check it for
+        // null.
+        if (FallbackMakerCb != null)
+            return FallbackMakerCb(replyCmd);
         return null;
     }
 }
